The setting dialog tests only follow a switch from on to off. Nothing checks that a second click turns a switch back on and slides its knob back to 30. Nothing checks that the quality knobs match the model when the dialog opens, or that the auto smelt knob follows when a quality turns auto smelt back on. The joined quality value is only pinned for white and blue. These are the behaviours a player sees most, so a regression in any of them would go unnoticed. The tests should cover them.

The suite opens the dialog through `Open`, which puts the model into a known state and shows the dialog. It then checks the dialog in three ways: the knob position through `Knob`, the model fields, and what `OK_Btn` puts into `GameServer.Server.Settings`. The `Knob` summary sets the convention: 30 when a switch is on and -30 when it is off.

Every slide in the suite goes the same way, from on to off. `SwitchesShowTheModelAndAClickSlidesTheKnob` clicks music off and watches the knob pass 0 at 0.15 seconds and reach -30 at 0.3 seconds. `AutoSmeltOffClearsTheQualitiesAndAQualityTurnsItOn` checks purple reaching -30. No test clicks a switch a second time. No test follows a knob from -30 back to 30. If the toggle only ever cleared the flag, or the tween only ran in one direction, every current assertion would still pass.

The second test also stops short at the interesting moment. After `S_BlueBtn` is clicked it checks that `autoSmeltSwitch` is true and that only blue is set. It never checks that the blue knob and the auto smelt knob move to 30. So the model could be right while the screen still shows both switches off.

The joined quality string is pinned for only one pair. `OkSendsTheSwitchesAndCloses` checks "0_2" for white and blue. The last test checks the empty string and the missing key. A single quality, or the two highest indexes together, is never sent. That leaves the order of the join and the index of purple, 3, unchecked beyond what the `Qualities` comment claims.

Many of the new cases need "click, then wait for the slide to finish". Writing `onClick.Invoke()` followed by `Tick(0.3f)` each time would repeat the 0.3 second figure in many places. So I am adding a small private `Flip(Button)` helper next to `Knob`. It invokes the click and ticks 0.3 seconds, and its summary states that duration once. Tests that want to watch the slide halfway keep calling `onClick.Invoke()` and `Tick(0.15f)` directly, as the first test already does.

The first new test is the round trip on music. I open with everything off, which still leaves music on because `Open` forces it, and `Flip` music off. Then I click it again and check that `musicSwitch` is true, the knob sits at 0 after 0.15 seconds and at 30 after another 0.15 seconds. Finally I press OK and check that `Settings["music"]` is "1", so the round trip also reaches the server value.

Under the current behaviour implied by the first test, one click gives a knob of -30 and a music flag of false. With the new test, two clicks should give 30 and true. The sent value should be "1", the same as the music value in the dictionary in `OkSendsTheSwitchesAndCloses`.

The second new test checks that quality knobs show the model on open. `Open(true, false, false, true, false)` should give 30 for `SmeltOpenBtn` and `S_BlueBtn` and -30 for `S_PurpleBtn`. There are no clicks and no ticks, so these are the positions the dialog sets up itself. The first test compares the smelt knob the same way, without a tolerance. In that first test I also add a check that `S_BlueBtn` is at -30 when everything is off, next to the existing smelt check. That way the opening state of a quality switch is pinned in both directions.

In the auto smelt test I add three checks. After the 0.3 second tick, the smelt knob itself should be at -30 beside purple, because the click that started everything was on `SmeltOpenBtn`. Then the blue click becomes a `Flip`. After the existing model asserts, both `S_BlueBtn` and `SmeltOpenBtn` should sit at 30. A quality click that turns auto smelt back on should move the auto smelt switch on screen as well. That this knob slides with the model is an inference from how every other switch behaves, and it is exactly what the check is meant to pin.

The third new test is about the quality string alone. It follows the pattern of the last test: open, press OK, read one key, then open again. Purple alone should send "3". Blue and purple together should send "2_3", with the indexes in ascending order joined by the underscore that "0_2" already shows. I keep it apart from `QualityIsEmptyWithNoneOnAndAbsentWithAutoSmeltOff`, whose name covers only the empty and missing cases, so each test name still says what it checks.

`OkSendsTheSwitchesAndCloses` gets a small sharpening too. The SFX click becomes a `Flip`, and before OK I check that the SFX knob has reached -30. This has to come before OK, because OK destroys the dialog, as the test's own comment about destroyed objects notes. The dictionary assertion, the confirm text and the null check stay exactly as they are. No existing check is dropped or loosened, and no helper other files might use is renamed.

Some edge cases need care. `Tick` runs the tweens by simulated time, so `Flip`'s 0.3 seconds finishes a slide exactly as the existing `Tick(0.15f)` pairs do. Where a knob value comes out of a tween, I keep the tolerance of 3 decimal places used in the current tests. Positions read straight after `Open` use exact equality, like the existing smelt check. Opening a second dialog after OK has closed the first is already done in the last test, so the quality test can rely on it.

@@ -33,6 +33,15 @@
     }
 
     /// <summary>
+    /// Clicks a switch and lets its knob finish sliding, which takes 0.3 seconds.
+    /// </summary>
+    private void Flip(Button switchButton)
+    {
+        switchButton.onClick.Invoke();
+        Tick(0.3f);
+    }
+
+    /// <summary>
     /// Order white, green, blue, purple matches the quality indexes 0 to 3 that OK sends.
     /// </summary>
     private static bool[] Qualities(SystemSettingModel m)
@@ -48,6 +57,7 @@
         Assert.Equal("该角色UID:10086", dialog.UIDText.text);
         Assert.Equal(30f, Knob(dialog.MusicOpenBtn));
         Assert.Equal(-30f, Knob(dialog.SmeltOpenBtn));
+        Assert.Equal(-30f, Knob(dialog.S_BlueBtn));
         // A switch that is off gets the grey material on its "Open" image.
         Assert.Equal("Materials/Grey Material", Child(dialog.SmeltOpenBtn, "Open").GetComponent<Image>().material.name);
 
@@ -63,6 +73,33 @@
     }
 
     [Fact]
+    public void ASecondClickTurnsTheSwitchBackAndSlidesTheKnobBack()
+    {
+        GameSettingDialog dialog = Open(false, false, false, false, false);
+        Flip(dialog.MusicOpenBtn);
+        Assert.False(_model.musicSwitch);
+
+        dialog.MusicOpenBtn.onClick.Invoke();
+        Assert.True(_model.musicSwitch);
+        // The way back takes the same 0.3 seconds, so the knob again passes 0 at 0.15 seconds.
+        Tick(0.15f);
+        Assert.Equal(0f, Knob(dialog.MusicOpenBtn), 3);
+        Tick(0.15f);
+        Assert.Equal(30f, Knob(dialog.MusicOpenBtn), 3);
+        dialog.OK_Btn.onClick.Invoke();
+        Assert.Equal("1", GameServer.Server.Settings["music"]);
+    }
+
+    [Fact]
+    public void QualityKnobsShowTheModel()
+    {
+        GameSettingDialog dialog = Open(true, false, false, true, false);
+        Assert.Equal(30f, Knob(dialog.SmeltOpenBtn));
+        Assert.Equal(30f, Knob(dialog.S_BlueBtn));
+        Assert.Equal(-30f, Knob(dialog.S_PurpleBtn));
+    }
+
+    [Fact]
     public void AutoSmeltOffClearsTheQualitiesAndAQualityTurnsItOn()
     {
         GameSettingDialog dialog = Open(true, true, true, false, true);
@@ -72,12 +109,16 @@
         // By 0.3 seconds every knob has finished sliding, including purple's knob, which was on.
         Tick(0.3f);
         Assert.Equal(-30f, Knob(dialog.S_PurpleBtn), 3);
+        Assert.Equal(-30f, Knob(dialog.SmeltOpenBtn), 3);
 
         // With auto smelt off, turning on a single quality turns auto smelt on again and sets only
         // that quality.
-        dialog.S_BlueBtn.onClick.Invoke();
+        Flip(dialog.S_BlueBtn);
         Assert.True(_model.autoSmeltSwitch);
         Assert.Equal(new[] { false, false, true, false }, Qualities(_model));
+        // Both the quality's knob and the auto smelt knob end up on.
+        Assert.Equal(30f, Knob(dialog.S_BlueBtn), 3);
+        Assert.Equal(30f, Knob(dialog.SmeltOpenBtn), 3);
     }
 
     [Fact]
@@ -85,13 +126,25 @@
     {
         GameSettingDialog dialog = Open(true, true, false, true, false);
         // Turns the sound effect off, so it is sent as "0" while the other switches stay "1".
-        dialog.SFXOpenBtn.onClick.Invoke();
+        Flip(dialog.SFXOpenBtn);
+        Assert.Equal(-30f, Knob(dialog.SFXOpenBtn), 3);
         dialog.OK_Btn.onClick.Invoke();
         // White and blue are on, so the quality value joins their indexes into "0_2".
         Assert.Equal(new Dictionary<string, string> { { "is_auto_smelting", "1" }, { "quality", "0_2" }, { "music", "1" }, { "special_effect", "1" }, { "sound_effect", "0" } }, GameServer.Server.Settings);
         Assert.Equal("设置修改成功", Confirm());
         // A destroyed Unity object compares equal to null, so this shows the dialog was closed.
         Assert.True(dialog == null);
+    }
+
+    [Fact]
+    public void QualityJoinsTheIndexesOfTheQualitiesThatAreOn()
+    {
+        // A single quality sends just its own index, here purple's 3.
+        Open(true, false, false, false, true).OK_Btn.onClick.Invoke();
+        Assert.Equal("3", GameServer.Server.Settings["quality"]);
+        // Blue and purple are joined in index order.
+        Open(true, false, false, true, true).OK_Btn.onClick.Invoke();
+        Assert.Equal("2_3", GameServer.Server.Settings["quality"]);
     }
 
     [Fact]
